The page sizes option always opens in the unit configured for the ruler. Someone who rules in inches but has to enter a metric paper size must change the ruler setting first. Let the caller of the command choose the unit for that one call, and keep the ruler unit as the default.

ConfigurePageSizes receives a command parameter and ignores it. The only thing that decides the boolean given to DesignerOptionsHelper.ConfigurePageSizes is whether ReportDesignerSettings.Instance.MeasurementUnitOfRuler equals "Centimeters". The ruler unit and the unit for entering page sizes are therefore tied together, although a user can reasonably want them to differ for a single visit to the page sizes.

The command parameter is the natural carrier for this choice, because the handler already has it and a button or menu entry can set it in its binding. A second command would duplicate the call and the UpdatePageSize step that follows it. Writing the choice into ReportDesignerSettings would change the ruler as a side effect, which is exactly what the user wants to avoid. I use the same unit names as the setting, so one comparison serves both sources and no second vocabulary appears.

With the setting at "Inches" and "Centimeters" as the parameter, the present code passes false, and the new code passes true. With the setting at "Centimeters" and a null parameter, both pass true. An empty string, or a parameter that is not a string, also falls back to the ruler unit. Any other non-empty string gives false, just as an unrecognised setting value does today, so "centimeters" in lower case does not select centimetres. I keep that strict match and state it in the comments, because relaxing it would also change how the setting is read.

One thing still has to be checked: an existing binding that already passes a non-empty string to this command would now have an effect, where today it has none. A test should pin down the null fallback, the override in both directions and the fallback for a non-string parameter. UpdatePageSize still runs after the helper call in every case, so the ruler controls are refreshed as before.

@@ -204,6 +204,8 @@
 
 		/// <summary>
 		/// Command for the configure page sizes option on the options page.
+		/// The command parameter may name the measurement unit to use for this call, spelled as in
+		/// the ruler unit setting, e.g. "Centimeters". Without a unit name the ruler unit is used.
 		/// </summary>
 		public ICommand ConfigurePageSizesCommand
 		{
@@ -344,9 +346,18 @@
 
 		private void ConfigurePageSizes(object parameter)
 		{
-			// Passes true only when the ruler unit setting is exactly "Centimeters", an ordinal
-			// case-sensitive match; any other value, including null, gives false.
-			DesignerOptionsHelper.ConfigurePageSizes(ReportDesignerSettings.Instance.MeasurementUnitOfRuler == "Centimeters");
+			// A unit name in the command parameter takes precedence over the ruler unit setting,
+			// which itself stays unchanged.
+			string measurementUnit = parameter as string;
+			if (string.IsNullOrEmpty(measurementUnit))
+			{
+				measurementUnit = ReportDesignerSettings.Instance.MeasurementUnitOfRuler;
+			}
+
+			// Passes true only when the unit is exactly "Centimeters", an ordinal case-sensitive
+			// match; any other value, including null, gives false.
+			bool useCentimeters = measurementUnit == "Centimeters";
+			DesignerOptionsHelper.ConfigurePageSizes(useCentimeters);
 			// Update the values on the ruler controls
 			DesignerMainViewModel.UpdatePageSize();
 		}
